Six of the store's bookkeeping rows (ApplicationLog, Session, TransactionsSignature, Attachment, StoreMonthClose and StoreYearClose) wait for the outbound sync through the same nullable TransferTime. Nothing ties them together, so every piece of code that sends them has to test and stamp that field by hand, table by table. We want one shared way to ask whether any such row is still waiting, to mark a single row or a whole batch as sent, and to put a row back in the queue. Existing property names and mappings must stay unchanged.

The entity file declares the store's own bookkeeping rows as plain classes with auto-properties. Six of them carry a `public DateTime? TransferTime { get; set; }`: ApplicationLog, Session, TransactionsSignature, Attachment, StoreMonthClose and StoreYearClose. In every one the field means the same thing. It is null while the row sits in the store and has not yet gone out, and it holds the moment it was sent once the outbound sync has handled it. The classes share nothing beyond that field name, so no code can treat "a row waiting to be sent" as one idea.

Because of this, any sender has to know the concrete type. It writes `session.TransferTime == null` in one place, `attachment.TransferTime = now` in another, and repeats the same loop for month closes and year closes. The outbound code is probably spread over several partial files of the sync client, each handling its own tables, so this logic is probably copied several times. It is easy for one copy to drift, for example by overwriting a stamp that should have been kept. The gap lies in the entity layer: the shared meaning is never written down.

I want a small contract in this file: an interface with only the existing `DateTime? TransferTime { get; set; }`, which those six classes declare they implement. Each class already has a public property with exactly that name and type, so implicit implementation needs no new member in the classes. Each change is just the class declaration line. Anything that already reads or writes `TransferTime` on the concrete type still compiles and behaves the same. The existing construction of `new ApplicationLog { ... }` in the remote-settings code and `DbSet<Attachment>` in the context are untouched.

The behaviour goes into a static class of extension methods on that interface, not into each entity. I could put `IsPendingTransfer` and `MarkTransferred` as instance members on all six classes, but that writes the same code six times, which is the duplication I am trying to remove. I could also use default interface members. Those are only reachable through a variable typed as the interface, so `session.IsPendingTransfer()` on a `Session` would not compile. Extension methods work on the concrete types and on the interface alike, and they keep the entity classes plain property bags, which is how the rest of this file is written.

There are four operations. `IsPendingTransfer` returns true exactly when `TransferTime == null`. `MarkTransferred(row, transferTime)` sets the stamp on one row unconditionally, because a caller naming one row has decided to stamp it. `ResetTransfer` sets the stamp back to null so the row is picked up again, which is what is needed after a failed upload is detected. The batch overload `MarkTransferred<T>(IEnumerable<T>, DateTime)` stamps only rows that are still pending and returns how many it stamped. Rows that already have a time keep it.

That difference between the single and batch forms is deliberate, and the doc comments have to say so. A batch is usually a query result or a list collected before sending. If it happens to include a row that went out in an earlier run, overwriting that row's time would erase when it really left the store. The returned count lets the caller compare it against the number it uploaded. The single-row form overwrites because a caller that targets one row knows what it is doing, and because `ResetTransfer` followed by `MarkTransferred` must be able to give a fresh time.

The generic constraint is `where T : class, ITransferable`. Without `class`, a struct implementing the interface would be boxed when the single-row `MarkTransferred` is called on it inside the loop. The stamp would land on the box and be lost. All six entities are classes, so the constraint costs nothing and rules that trap out. Overload resolution stays clear: a `List<Session>` is not itself an `ITransferable`, so only the batch overload applies to it. Inside the loop, `row` is a `T`, which is not an enumerable of transferables, so only the single-row form applies there.

Now a worked example. Take a `Session` built with `SessionId = 3` and no `TransferTime`. Today the only way to ask is `session.TransferTime == null`, which gives true. With the new code, `session.IsPendingTransfer()` also gives true, and `session.MarkTransferred(new DateTime(2026, 2, 1))` leaves `TransferTime` at 2026-02-01 and `IsPendingTransfer()` false. Second example: three `StoreMonthClose` rows, the first with `TransferTime` 2026-01-01 and the other two null. Calling `rows.MarkTransferred(new DateTime(2026, 2, 1))` returns 2. The first row still reads 2026-01-01 and the other two read 2026-02-01. Today the same result needs a hand-written loop with its own null test.

Several things stay as they are. The property names, types and nullability do not change, so the table columns and the stored format are the same. EF Core maps public properties that have a getter and a setter. Implementing an interface adds no such property, and extension methods are never part of the model, so I expect no change to the model. That is probably true, and a migration diff should confirm it. The header says the mapping profile maps ApplicationLog, Session, Attachment, StoreMonthClose and StoreYearClose toward DTOs. AutoMapper looks at members of the source type and, unless configured otherwise, ignores extension methods, so those maps should be unaffected. This is also probably true and worth checking against the profile's configuration.

The file has no using directives yet already uses `DateTime`, so implicit usings are probably enabled for the project. That would bring in `System.Collections.Generic` for `IEnumerable<T>`. I keep it that way instead of adding a using list this file has never had. If the project turns out not to have implicit usings, the build will say so at once.

I leave out the tables that look like they belong but do not. TableUpdate and Layout carry `LastUpdateTime`, which records when data came in, not whether it went out. IntegrationTimestamp tracks per-partner execution counters. Progressive has no transfer state at all. Stretching the interface to cover them would blur what "pending transfer" means. The header comment, which lists what the file declares, gets one more sentence naming the shared contract so it does not become incomplete.

On edge cases: passing a null `rows` to the batch form fails in the `foreach` like any enumeration of null, and I add no guard, in keeping with the rest of the file. A null element inside the batch would fail the same way, which is acceptable because entity lists from the context do not contain nulls. `DateTime.Kind` is stored as the caller gives it. The stamp is whatever the caller passes, so the helpers neither decide local versus UTC nor call `DateTime.Now` themselves. Keeping the clock outside also makes them simple to test.

A test should pin down several behaviours. `IsPendingTransfer` flips from true to false after `MarkTransferred`, and back to true after `ResetTransfer`. The single-row form overwrites an existing stamp. The batch form returns the number of pending rows it stamped and leaves stamped rows with their original time. The batch form works on a mixed list typed as `ITransferable`, holding, say, an `Attachment` and a `StoreYearClose` together. The outbound tests already build entities directly, such as a `Progressive` with `ProgressiveId = 1`, so new cases can build `Session` and `StoreMonthClose` rows the same way without a database.

@@ -3,11 +3,71 @@
  * process did, per-partner execution stamps, setup parameters, translations and layouts. Of these,
  * MappingProfile fills Translation, StoreSetup, Layout and StoreLayout from DTOs, and maps
  * ApplicationLog, Session, Attachment, Progressive, StoreMonthClose and StoreYearClose toward
- * DTOs.
+ * DTOs. The rows that wait for the outbound sync share ITransferable, whose TransferTime stays null
+ * until the row is sent, and TransferableExtensions reads and sets that state for any of them.
  */
 namespace Entities.Entities
 {
     // The store's own bookkeeping of the sync.
+
+    /// <summary>
+    /// A row that the store keeps until the outbound sync has sent it. TransferTime is null while
+    /// the row is still waiting and holds the time it was sent afterwards.
+    /// </summary>
+    public interface ITransferable
+    {
+        DateTime? TransferTime { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and sets the transfer state of any ITransferable row in the same way, so the outbound
+    /// sync does not test and stamp TransferTime by hand for each table.
+    /// </summary>
+    public static class TransferableExtensions
+    {
+        /// <summary>
+        /// True while the row has not been sent, that is while TransferTime is null.
+        /// </summary>
+        public static bool IsPendingTransfer(this ITransferable row)
+        {
+            return row.TransferTime == null;
+        }
+
+        /// <summary>
+        /// Stamps the row as sent at transferTime, replacing any earlier stamp.
+        /// </summary>
+        public static void MarkTransferred(this ITransferable row, DateTime transferTime)
+        {
+            row.TransferTime = transferTime;
+        }
+
+        /// <summary>
+        /// Stamps every row of a batch that is still pending with the same transferTime and returns
+        /// how many were stamped. Rows sent earlier keep their own time.
+        /// </summary>
+        public static int MarkTransferred<T>(this IEnumerable<T> rows, DateTime transferTime)
+            where T : class, ITransferable
+        {
+            var marked = 0;
+            foreach (var row in rows)
+            {
+                if (row.IsPendingTransfer())
+                {
+                    row.MarkTransferred(transferTime);
+                    marked++;
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Clears the stamp so the row is sent again by the next outbound run.
+        /// </summary>
+        public static void ResetTransfer(this ITransferable row)
+        {
+            row.TransferTime = null;
+        }
+    }
 
     public class TableUpdate
     {
@@ -19,7 +79,7 @@
         public DateTime? LastUpdateTime { get; set; }
     }
 
-    public class ApplicationLog
+    public class ApplicationLog : ITransferable
     {
         public int ApplicationLogId { get; set; }
         public int? StoreId { get; set; }
@@ -90,19 +150,19 @@
         public int ProducerLineId { get; set; }
     }
 
-    public class Session
+    public class Session : ITransferable
     {
         public int SessionId { get; set; }
         public DateTime? TransferTime { get; set; }
     }
 
-    public class TransactionsSignature
+    public class TransactionsSignature : ITransferable
     {
         public int TransactionSignatureId { get; set; }
         public DateTime? TransferTime { get; set; }
     }
 
-    public class Attachment
+    public class Attachment : ITransferable
     {
         public int AttachmentId { get; set; }
         public DateTime? TransferTime { get; set; }
@@ -119,14 +179,14 @@
         public string? KeyTable { get; set; }
     }
 
-    public class StoreMonthClose
+    public class StoreMonthClose : ITransferable
     {
         public int StoreMonthCloseId { get; set; }
         public int? StoreId { get; set; }
         public DateTime? TransferTime { get; set; }
     }
 
-    public class StoreYearClose
+    public class StoreYearClose : ITransferable
     {
         public int StoreYearCloseId { get; set; }
         public int? StoreId { get; set; }
